If a player picks a choice just after confirming another, while the submit button is still animating away, the new choice is selected but the submit button disappears, leaving nothing to confirm with. Whenever a choice is pending, the submit button should be up and stay up.

SelectButton decides whether to bring up the submit button by asking if its game object has activeSelf == false. That treats "active" as "shown and staying", which is wrong while the button is on its way out. Confirming probably clears selectedButton at once, shrinks the button over animationDuration and only then deactivates it; I infer that from the field's comment and still have to check the teardown paths. In that window the object is active, so the block is skipped and the shrink runs to its end.

Take a scene with animationDuration at 0.3 and a new pick 0.1 seconds into the shrink. Under the present lines activeSelf is true, nothing restarts, and about 0.2 seconds later the button is switched off under a pending pick. With the new condition selectedButton is null, so the shrink is killed and the button grows back to Vector3.one from its current size. For a pick with the button fully hidden, both versions activate it, set its scale to zero and grow it.

The right question is whether anything is pending, and selectedButton already answers that, so I prefer it to a separate "is hiding" flag that every teardown would have to maintain. Changing the condition alone is not enough: the old shrink would still reach its completion callback and deactivate the button, hence DOKill on the transform first. DOKill without completing does not fire that callback. I reset the scale to zero only when the object was inactive, because doing it mid-shrink would make the button visibly jump.

Switching between choices while one is pending still leaves the button alone, including a scale-in that is under way, and the scale-in's completion still sets interactable to true. The comment on selectedButton mentions only the gem panel, so it needs to cover this second use. A test should confirm one choice, select another before animationDuration has passed, let the animations finish, and check that the submit button is active, at full scale and interactable.

@@ -90,8 +90,9 @@
     /// </summary>
     private List<ImageChoiceButton> onScreenChoiceButton = new List<ImageChoiceButton>();
     /// <summary>
-    /// Choice picked but not yet confirmed; null means nothing is pending. SelectButton compares
-    /// against it to decide whether the gem panel fades or snaps.
+    /// Choice picked but not yet confirmed; null means nothing is pending, and the submit button is
+    /// then hidden or shrinking away. SelectButton compares against it to decide whether to bring
+    /// the submit button up, and whether the gem panel fades or snaps.
     /// </summary>
     private ImageChoiceButton selectedButton;
 
@@ -373,11 +374,18 @@
     /// </summary>
     public void SelectButton(ImageChoiceButton choiceButton)
     {
-        // The submit button appears on the first pick and only becomes clickable after its
-        // scale-in ends. Later picks leave it as it is.
-        if (this.submitButton.gameObject.activeSelf == false) {
-            this.submitButton.gameObject.SetActive(true);
-            this.submitButton.transform.localScale = Vector3.zero;
+        // The submit button is brought up by a pick made while nothing is pending, and is made
+        // clickable when its scale-in ends. Later picks leave it as it is. A shrink still running
+        // is stopped, so it cannot switch the button off again; the button then grows back from
+        // its current size.
+        if (this.selectedButton == null) {
+            this.submitButton.transform.DOKill();
+
+            if (this.submitButton.gameObject.activeSelf == false) {
+                this.submitButton.gameObject.SetActive(true);
+                this.submitButton.transform.localScale = Vector3.zero;
+            }
+
             this.submitButton.transform.DOScale(Vector3.one, animationDuration)
                 .OnComplete(() => {
                     this.submitButton.interactable = true;
